A schedule job request marks each schedule item with ToSchedule and each setting with Value, but once a list is sent those marks are lost. With one item chosen out of three, all three ids go out, each with its clear flag, and nothing shows which was chosen. One setting with Value false likewise sends the ids of those that are true. The job should receive only the items marked for scheduling, and only the settings whose Value is false. Lists where every row has the same flag should send what they send today, and the XML format should not change.

The two loops I am looking at share one flaw. Each reads a flag on the row, uses it only to bump itemIndCount, and then writes the row anyway. So the flag helps decide whether the whole list goes out, but has no say over which rows are in it. For schedule items the flag is ToSchedule; for settings it is Value.

With items this is plainly wrong. The item element carries an id and a clear attribute and nothing else. Once a list holds both chosen and unchosen rows, the XML gives the receiving side no way to tell them apart. A caller who marks one item has in effect submitted all of them, and ToSchedule has done nothing beyond keeping the list from being dropped.

Take three items with ids 4, 5 and 6, where only 6 has ToSchedule true and 5 has ClearUnlockedSettings true. The present loop counts two rows and writes three elements: id 4 with clear 0, id 5 with clear 1, id 6 with clear 0. The count of 2 differs from 3, so by the rule in the builder's own comment all of it is sent. With the new loop the count is still 2, but the items root holds a single element, id 6 with clear 0.

The clear attribute makes this more than surplus data. In that example item 5 is not meant to be scheduled, yet it goes out with clear set to 1. If the database side acts on each item it is handed, which is probable though I have not confirmed it, the unlocked settings of an item nobody chose could be wiped. Leaving the row out removes that possibility without touching how clear is written for chosen rows.

Settings need more care, because the flag points the other way. The loop counts rows where Value is true, and the comment says that a list where all are true is dropped. In the item loop the counted rows are the ones that do not matter, since a list made up only of them is not worth sending. Read the same way, the settings that matter are those with Value false, and the true ones are the default state that needs no mention.

The other reading would be to send the settings that are true. I reject it because of the two extremes. When all are true the list is dropped today, which makes no sense if the true ones are the payload. When all are false every id is sent today, whereas that reading would leave an empty root. Sending the false ones agrees with present behaviour at both ends and only corrects the mixture in between.

For a concrete case, take settings 1, 2 and 3 with Values true, false and true. Today the count is 2 out of 3, so the list is sent, and it contains ids 1, 2 and 3. That is exactly the XML that three false Values would give, so two quite different requests are indistinguishable. Under the new loop the count is again 2 and the settings root contains only id 2.

As for the shape of the fix, I turn each loop into a choice: either the row is written or it is counted, never both. The counter then means precisely the number of rows left out, and comparing it with the list size becomes the question of whether anything was written. The comparison itself can stay as it is, and so can the writer handling around the loops.

I also consider keeping every row and adding an attribute that carries the flag. That would preserve more information, but it changes the format, and whatever parses this XML would have to learn about the new attribute before it did any good. Filtering keeps the same element names and attributes, so a parser that copes with today's lists copes with the shorter ones too. Filtering the lists before they reach the loops would also work, but it would scatter the rule away from the place where the counter depends on it.

The edges hold. If no item has ToSchedule true, every row is counted and the result is still the empty string. If all have it true, none is counted and all are written in the same order as before. For settings, all true still gives the empty string and all false still gives every id. An empty list never enters the loop, so its result is not affected either.

Several comments describe the old behaviour and would become false. The one on ToSchedule says that every item is written whatever the flag holds, the one on Value says that every settings row is written, and both builder summaries give examples built on that. I rewrite them with examples that match the new output, note on ClearUnlockedSettings that it matters only for an item that is scheduled, and bring the summary at the top into line, since it should state which flag value rules a row out.

A test should pin down the mixed lists, as those are the only inputs whose output changes: one chosen item among three, with clear set on an unchosen one, and one false setting among true ones. Beside them belong the uniform lists for both flags, to show that the extremes stay put. What still has to be checked is the database side, to confirm that it treats the settings it receives as the ones that are off; the way the all-true list is dropped makes that probable, but the loops alone do not prove it.

@@ -3,9 +3,10 @@
  * for the given school. A section save sends one list of section assignments in a single call. A
  * job save first takes an optional snapshot of the published terms, then sends the request fields,
  * four XML lists and the name of the later snapshot in one call. The first snapshot is taken
- * before the job is saved. Each XML builder returns an empty string when its list is null or
- * empty, or when every entry has the same flag value that the builder checks. Nothing is kept
- * between calls.
+ * before the job is saved. Each XML builder leaves out the entries that their flag rules out:
+ * items, grades and departments when it is false, settings when it is true. It returns an empty
+ * string when its list is null or empty, or when every entry is left out. Nothing is kept between
+ * calls.
  */
 using Newtonsoft.Json;
 using System;
@@ -62,22 +63,23 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Written as "1" or "0" on each item element.
+        /// Written as "1" or "0" on each item element. It has no effect on an item whose ToSchedule
+        /// is false, because that item is not written.
         /// </summary>
         [DataMember]
         public bool ClearUnlockedSettings { get; set; }
 
         /// <summary>
-        /// Every item is written whatever this flag holds. The flag only decides whether the whole
-        /// item list is sent: at least one item must be true.
+        /// Selects which items are written. An item that is false is left out, and the whole item
+        /// list is dropped when no item is true.
         /// </summary>
         [DataMember]
         public bool ToSchedule { get; set; }
 
         /// <summary>
-        /// Its meaning depends on the list. For grades and departments it selects which rows are
-        /// written. For settings every row is written, and the list is dropped when all rows are
-        /// true.
+        /// Its meaning depends on the list. For grades and departments the rows that are true are
+        /// written. For settings it is the other way round: the rows that are false are written,
+        /// and the list is dropped when all rows are true.
         /// </summary>
         [DataMember]
         public bool Value { get; set; }
@@ -283,9 +285,10 @@
         }
     }
     /// <summary>
-    /// All items are written. The XML is returned only if at least one has ToSchedule true.
-    /// Example: flags false, false, true give a count of 2, which differs from 3, so all three
-    /// items are sent. Three false flags give 3 equal to 3, so "" is returned.
+    /// Writes only items whose ToSchedule is true, and counts the ones that are left out.
+    /// Example: flags false, false, true give a count of 2, which differs from 3, so the one
+    /// selected item is sent. Three false flags give 3 equal to 3, so "" is returned rather than
+    /// an empty items root.
     /// </summary>
     static private string BuildScheduleFormatXml(List<ScheduleMaker> items)
     {
@@ -303,15 +306,17 @@
                 xmlWriter.WriteStartElement("items");
                 foreach (ScheduleMaker setting in items)
                 {
-                    if (!setting.ToSchedule)
+                    if (setting.ToSchedule)
+                    {
+                        xmlWriter.WriteStartElement("item");
+                        xmlWriter.WriteAttributeString("id", setting.Id.ToString());
+                        xmlWriter.WriteAttributeString("clear", setting.ClearUnlockedSettings ? "1" : "0");
+                        xmlWriter.WriteEndElement();
+                    }
+                    else
                     {
                         itemIndCount++;
                     }
-
-                    xmlWriter.WriteStartElement("item");
-                    xmlWriter.WriteAttributeString("id", setting.Id.ToString());
-                    xmlWriter.WriteAttributeString("clear", setting.ClearUnlockedSettings ? "1" : "0");
-                    xmlWriter.WriteEndElement();
                 }
                 xmlWriter.WriteEndElement();
                 xmlWriter.Close();
@@ -329,8 +334,9 @@
     }
 
     /// <summary>
-    /// Writes the id of every setting. Example: two settings, both with Value true, give a count of
-    /// 2 equal to 2, so "" is returned. If one is false, both ids are sent.
+    /// Writes only settings whose Value is false, and counts the ones that are left out. Example:
+    /// two settings, both with Value true, give a count of 2 equal to 2, so "" is returned. If one
+    /// is false, only the id of that one is sent.
     /// </summary>
     static private string BuildSettingsXml(List<ScheduleMaker> items)
     {
@@ -348,13 +354,16 @@
                 xmlWriter.WriteStartElement("settings");
                 foreach (ScheduleMaker setting in items)
                 {
-                    if (setting.Value)
+                    if (!setting.Value)
+                    {
+                        xmlWriter.WriteStartElement("setting");
+                        xmlWriter.WriteAttributeString("id", setting.Id.ToString());
+                        xmlWriter.WriteEndElement();
+                    }
+                    else
                     {
                         itemIndCount++;
                     }
-                    xmlWriter.WriteStartElement("setting");
-                    xmlWriter.WriteAttributeString("id", setting.Id.ToString());
-                    xmlWriter.WriteEndElement();
                 }
                 xmlWriter.WriteEndElement();
                 xmlWriter.Close();
